Two graphs of the same exhibit on a deterministic print page look identical, because a graph item's display text is only its title. Show the graph type after the title in readable words, so that StackedBar appears as "Paid Losses (Stacked Bar)". With a blank title, show the graph type alone; with no graph type, show the title as today.

The item must also hold the same graph type before and after being saved. Surrounding spaces should never be kept, and a blank value, including one read from XML, should mean no graph type. Stored names and formats stay as they are.

A graph item differs from a plain item by its graph type, yet Display returns Title and nothing else. If a user puts the same exhibit on a page twice, once as a line graph and once as a stacked bar graph, both entries read the same and only opening them tells them apart. The information is already on the object, so the item can describe itself properly without help from anywhere else.

Before showing the graph type I have to decide what it is, because at present the answer depends on where I look. The setter stores whatever it is given, spaces included. ToXml writes that raw text when it is not blank, while FromXml trims what it reads. Serialize and ToXml treat a whitespace value as no graph type at all, but the property keeps the whitespace, and FromXml turns a whitespace-only attribute into an empty string rather than null.

Take GraphType set to " Bar " with a space on each side. Today the property holds the padded text, the XML attribute carries it, and the item rebuilt from that XML holds "Bar". The two items should be the same, and they are not. With the value cleaned on the way in, the first item holds "Bar" at once, the attribute is "Bar", and the rebuilt item matches. A value of three spaces is now held as null, which is also what comes back from XML when no attribute was written.

This matters beyond tidiness. The print-to-file code passes the item's Token to a chart configuration lookup and its GraphType to a graph mode conversion. A token built from padded text is probably not equal to one built from trimmed text, so a chart could plausibly pick up different settings after a reload. That is an inference about the lookup, but holding one form removes the question.

The setter is the right place for the cleaning. The alternative is to trim in Display and again in ToXml and Serialize, which leaves the property and token padded and spreads the rule over more methods. With the rule in the setter, a null field is the only way to have no graph type, so one private HasGraphType property can answer the question for Display, Serialize and ToXml alike. FromXml can then hand over the attribute's text directly, since the explicit string conversion of a missing XAttribute yields null.

The early return in the setter has to compare the cleaned value, not the incoming one. If the item holds "Bar" and receives " Bar ", the present comparison sees a difference and resets _token. The new comparison sees equal text and keeps it, which is correct because nothing about the item has changed. A real change, such as "Bar" to "Line", still stores the new text and clears the token.

For the display text I put the graph type in parentheses after the title. Graph types look like compound identifiers, so I split them into words: an item titled "Paid Losses" with "StackedBar" displays "Paid Losses" today and "Paid Losses (Stacked Bar)" afterwards. The split happens only while building the display text. GraphType itself still returns "StackedBar", because the mode conversion and the saved data probably depend on that exact name.

The splitting rule needs some care with capitals and digits. A capital opens a word when it follows a lower case letter, or when it follows another letter or a digit and a lower case letter comes next. So "3DBar" becomes "3D Bar": the D follows a digit but is followed by a capital, so it stays attached, while the B is followed by a lower case letter and starts a word. "XYBar" becomes "XY Bar" by the same rule. Text that already has a space, such as "Stacked Bar", gains no second one, because a space is neither a letter nor a digit.

I considered a fixed table from graph type to caption instead. It would read better for odd names, but it would repeat a list of graph types that belongs to whoever converts the name to a mode, and it would go stale when a type is added. Deriving the words from the name gives a sensible result for a type this class has never heard of.

Two display cases fall outside the ordinary one. An item with no graph type keeps returning Title exactly, so older entries look as they do now. An item with a graph type but a blank title shows only the words for the type, since a leading space and a pair of parentheses would look broken. Display is still computed on each read, so it follows the current values. Whether a bound list refreshes when GraphType changes while it is on screen still has to be checked, as the setter raises no notification of its own.

The stored shapes are unaffected: the same element, the same attribute names, the same "GraphType" key, and loading still always reads the value. What can differ is the content for padded input, which is now written without its padding. A padded value in older saved data should be cleaned on loading too, provided the serializer assigns through the GraphType property it is given, as the expression suggests. It is also worth checking that no other code uses Display as a key or a file name, since its text now changes for typed graphs.

Tests should pin the display text for a typed item, an untyped one and one with a blank title, along with the word splitting for "StackedBar", "3DBar" and "Stacked Bar". They should also check that " Bar " gives "Bar" on the property, in the token and after a trip through XML, that a whitespace-only value or attribute gives null, and that assigning a padded copy of the current value keeps the same token while a different type produces a new one.

@@ -1,10 +1,13 @@
 /*
  * Represents a graph entry on a deterministic print page, adding an optional graph type to the
- * base item's ID and title. Setting a different graph type resets _token to null, and CreateToken
- * copies the current graph type into each token it builds. Serialize and ToXml write the graph
- * type only when it is not blank, and FromXml rebuilds an item from the attributes ToXml writes.
+ * base item's ID and title. The graph type is held trimmed, with null for a blank one, and Display
+ * shows it in words after the title. Setting a different graph type resets _token to null, and
+ * CreateToken copies the current graph type into each token it builds. Serialize and ToXml write
+ * the graph type only when there is one, and FromXml rebuilds an item from the attributes ToXml
+ * writes.
  */
 using System.Linq.Expressions;
+using System.Text;
 using System.Xml.Linq;
 using Belnevan.Client.Common;
 
@@ -25,11 +28,26 @@
         {
         }
 
+        private bool HasGraphType
+        {
+            get
+            {
+                return _graphType != null;
+            }
+        }
+
         public override string Display
         {
             get
             {
-                return Title;
+                if (!HasGraphType)
+                {
+                    return Title;
+                }
+
+                // Graphs of one exhibit can share a title, so the graph type tells them apart.
+                var label = GetGraphTypeLabel(_graphType);
+                return string.IsNullOrWhiteSpace(Title) ? label : Title + " (" + label + ")";
             }
         }
 
@@ -41,13 +59,17 @@
             }
             set
             {
+                // Padding is dropped and a blank value means no graph type, so the item holds the
+                // same text before and after it is saved.
+                var graphType = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
                 // An equal value, including null to null, returns early so _token is kept.
-                if (string.Equals(_graphType, value))
+                if (string.Equals(_graphType, graphType))
                 {
                     return;
                 }
 
-                _graphType = value;
+                _graphType = graphType;
                 _token = null;
             }
         }
@@ -68,9 +90,8 @@
         public override void Serialize(Serializer s, bool isLoading)
         {
             base.Serialize(s, isLoading);
-            // Loading always reads the value; saving skips a null or whitespace graph type, so
-            // none is written.
-            if ( isLoading || !string.IsNullOrWhiteSpace ( GraphType ) )
+            // Loading always reads the value; saving writes nothing when there is no graph type.
+            if ( isLoading || HasGraphType )
             {
                 s.Serialize<string>(() => GraphType, "GraphType");
             }
@@ -81,7 +102,7 @@
             var element = new XElement("DeterministicGraphItem");
             element.Add(new XAttribute("RPID", RPID));
             element.Add(new XAttribute("Title", Title ?? string.Empty));
-            if ( !string.IsNullOrWhiteSpace ( GraphType ) )
+            if ( HasGraphType )
             {
                 element.Add(new XAttribute("GraphType", GraphType));
             }
@@ -96,14 +117,34 @@
             var title = xe.Attribute("Title").Value;
             var item = new PrintingPageDeterministicGraphItem ( rpid, title );
 
-            var graph = xe.Attribute("GraphType");
-            if ( graph != null )
-            {
-                // Trimming turns a whitespace-only attribute into an empty graph type.
-                item.GraphType = graph.Value.Trim();
-            }
+            // A missing or whitespace-only attribute leaves the item without a graph type.
+            item.GraphType = (string)xe.Attribute("GraphType");
 
             return item;
         }
+
+        // Splits a compound name into words: "StackedBar" gives "Stacked Bar", "3DBar" gives "3D Bar".
+        private static string GetGraphTypeLabel(string graphType)
+        {
+            var label = new StringBuilder();
+            for (var i = 0; i < graphType.Length; i++)
+            {
+                // A capital opens a word after a lower case letter, or after any other letter or
+                // digit when a lower case letter follows it.
+                if (i > 0 && char.IsUpper(graphType[i]))
+                {
+                    var previous = graphType[i - 1];
+                    var nextIsLower = i + 1 < graphType.Length && char.IsLower(graphType[i + 1]);
+                    if (char.IsLower(previous) || (char.IsLetterOrDigit(previous) && nextIsLower))
+                    {
+                        label.Append(' ');
+                    }
+                }
+
+                label.Append(graphType[i]);
+            }
+
+            return label.ToString();
+        }
     }
 }
